There is no way to ask for the 报价单明细账 lines of a 报价票. A caller who wants a ticket's lines, or only those set as 采购品种, has to write the condition text by hand. The rule that a failed mapping becomes null is also repeated in every query, so each further query risks drifting from it.

Please offer reading by 报价票ID: all lines of one ticket, its 采购品种 lines, and the 采购品种 lines of several tickets together. No match, or an empty list of tickets, should give null. The rule should be stated once, and existing queries must return what they return today.

The query half of this class knows two ways to select several rows: everything, or whatever a condition string says. Nothing in it speaks of a 报价票, although that is the natural grouping of these records. I know that the program already reads a ticket's purchase lines by passing "报价票ID=" plus the number plus " and 设为采购品种=1" to Query_osByCond. So the column names and the meaning of the flag value live with the caller and not with the business class.

That is tolerable for one caller and gets worse with each further one. Anyone who needs the same lines has to repeat the column names and remember that the flag is compared with 1. A misspelt column is not a compile error; it only shows up when the query runs. Since null stands for both no data and a failed mapping, such a mistake could well look like a ticket without purchase lines.

The second need is in the queries themselves. QueryAll, Query_oByID, Query_oByCond and Query_osByCond each create an os_BaoJia_Zhang, call Mapping on the DataSet, and return either a result or null. Two of them return the set and two return objs[0]. The same decision is written out four times, and the header comment has to describe it on behalf of all of them.

I want the ticket queries to rest on that decision without making a fifth copy, so I settle the rule first. MapSet takes a DataSet and returns the mapped set or null. MapFirst calls MapSet and returns objs[0], or null when there is no set. The four queries then keep their own call into the data layer and end in one of these two helpers.

An alternative is to let the single-object queries call the set queries and take the first element there. That works for Query_oByCond, which shares SelectByCond with Query_osByCond, but Query_oByID goes through SelectByID and has no set counterpart. Working on the DataSet covers all four in the same manner, and each method still shows which select it uses.

For the tickets I provide three public queries. Query_osBy报价票ID returns every line of one ticket. Query_os采购品种By报价票ID takes one ticket and narrows the result to the flagged lines. An overload of it takes an int array and returns the flagged lines of all those tickets as one set, which suits a caller who gathers purchases from several quotations and would otherwise have to merge results by hand.

All three go through Query_osByCond, not directly to the data layer. That method already passes the condition on as given and applies the null rule, so the ticket queries only have to phrase the condition. The flag part sits in one private constant, Cond_采购品种, because both purchase queries need it and the two should never disagree about what counts as a purchase line.

Take ticket 7. Today a caller has to build "报价票ID=7 and 设为采购品种=1" and hand it to Query_osByCond. With the new method the caller passes 7, and the class builds exactly the same text, character for character. The existing caller can therefore stay as it is or move over later, and it gets the same rows either way.

Now take tickets 7 and 9. At present that means either two calls with two results, each possibly null, or a longer handwritten condition. The array overload builds "报价票ID in (7,9) and 设为采购品种=1" and sends one query. An array holding only 7 gives "报价票ID in (7) and 设为采购品种=1", which selects the same lines as the single form. A number given twice does no harm, since membership in the list is all that counts.

The empty array needs a decision. Joining nothing would give "in ()", which is not valid SQL, and the list also starts from element 0, which would not exist. No tickets means no lines, and these queries report no lines as null, so the method returns null before any query is sent. Returning an empty set instead would introduce a second way of saying the same thing.

I take the ticket number as int and not as a string, unlike the parameter of Query_oByID. The condition compares 报价票ID with a bare number, so the parameter type matches the way the column is used. It also keeps the array form simple: the first number starts the list and each later one is preceded by a comma, with no trimming or parsing.

The results of the existing queries do not move. For a DataSet that Mapping accepts, QueryAll and Query_osByCond return the mapped object and the other two return its first element. For one that it rejects, all four return null. The existing comment says Mapping fails on null, so a missing record or a non-numeric ID still ends as null in Query_oByID. I also leave row order to the query, as now, and do not append any sorting, because how the data layer completes the condition still has to be checked.

Some comments need attention as well. The header should say where the null rule lives and how the ticket queries reach the data layer. The constructor's summary claims that every member creates its own db_BaoJia_Zhang, which is no longer accurate once there are helpers and queries that lean on Query_osByCond. The new members belong under the 以下手工添加 marker, since the comment above it reserves the earlier part for the standard FrmEditor calls.

A test needs a table with known rows. With two tickets holding flagged and unflagged lines, the query for one ticket should return only its own lines, the purchase query only its flagged ones, and the array form the flagged lines of both. A ticket without flagged lines and an empty array should both give null. It is also worth pinning that Query_oByID returns null for an unknown ID and that Query_oByCond still returns the first of several matches, because those two now pass through MapFirst.

@@ -2,8 +2,10 @@
  * Business entry points for 报价单明细账 records; each builds its own db_BaoJia_Zhang and passes the
  * call through. The add, modify and delete methods return the data layer's success flag as is. The
  * query methods send the returned DataSet through os_BaoJia_Zhang.Mapping and turn a failed
- * mapping into null. A null result therefore covers both no data and a mapping failure, and the
- * single-object queries then take objs[0].
+ * mapping into null; MapSet and MapFirst at the end of the class hold that rule for all of them.
+ * A null result therefore covers both no data and a mapping failure, and the single-object queries
+ * take objs[0] of the mapped set. The 报价票ID queries only phrase a condition; they go through
+ * Query_osByCond and follow the same null rule.
  */
 using System.Data;
 using Frame;
@@ -16,8 +18,8 @@
     public class biz_BaoJia_Zhang
     {
         /// <summary>
-        /// This class holds no state; every member creates its own db_BaoJia_Zhang and forwards to
-        /// it.
+        /// This class holds no state; the standard calls each create their own db_BaoJia_Zhang and
+        /// forward to it, and the 报价票ID queries reach it through Query_osByCond.
         /// </summary>
         public biz_BaoJia_Zhang()
         {
@@ -93,68 +95,112 @@
             // The full DataSet from SelectAll is mapped in one pass; no paging or filtering
             // happens in this method.
             DataSet ds1 = db1.SelectAll();
-            os_BaoJia_Zhang os1 = new os_BaoJia_Zhang();
             // A null result, not an empty os_BaoJia_Zhang, signals that Mapping failed, so callers
             // must test for null before reading objs.
+            return MapSet(ds1);
+        }
+        /// <summary>
+        /// 读取报价帐ID为#str_报价帐ID#的报价单明细账记录
+        /// </summary>
+        /// <param name="str_报价帐ID">报价帐ID</param>
+        /// <returns>报价单明细账对象</returns>
+        public static o_BaoJia_Zhang Query_oByID(string str_报价帐ID)
+        {
+            db_BaoJia_Zhang db1 = new db_BaoJia_Zhang();
+            // The ID string goes to SelectByID unchanged; this method does not trim or check it.
+            DataSet ds1 = db1.SelectByID( str_报价帐ID);
+            // Mapping fails on null, so a non-numeric ID and a missing record both return null.
+            return MapFirst(ds1);
+        }
+
+        /// <summary>
+        /// Returns only the first matching row; cond is raw SQL text.
+        /// </summary>
+        public static o_BaoJia_Zhang Query_oByCond(string cond)
+        {
+            db_BaoJia_Zhang db1 = new db_BaoJia_Zhang();
+            DataSet ds1 = db1.SelectByCond(cond);
+            // On success objs[0] is returned, so with several matches the caller gets whichever
+            // row the query returned first.
+            return MapFirst(ds1);
+        }
+
+        /// <summary>
+        /// Returns null instead of an empty set when nothing matches, so do_生成采购计划草稿 treats null as
+        /// no flagged lines.
+        /// </summary>
+        public static os_BaoJia_Zhang Query_osByCond(string cond)
+        {
+            db_BaoJia_Zhang db1 = new db_BaoJia_Zhang();
+            // cond goes to SelectByCond as given; this method adds no escaping or prefix.
+            DataSet ds1 = db1.SelectByCond(cond);
+            // Unlike Query_oByCond, the whole mapped set is returned, so every matching row is
+            // available in objs.
+            return MapSet(ds1);
+        }
+
+        //以上为为标准FrmEditor提供的调用。备注:+Query_oByID,注意ID必须是int型
+        /////////////////////////以下手工添加///////////////////////////////////////////////
+
+        // Appended to a 报价票ID condition to keep only the lines set as 采购品种.
+        private const string Cond_采购品种 = " and 设为采购品种=1";
+
+        /// <summary>
+        /// 读取一张报价票的全部明细账记录
+        /// </summary>
+        /// <param name="int_报价票ID">报价票ID</param>
+        /// <returns>报价单明细账对象数组，没有记录时返回null</returns>
+        public static os_BaoJia_Zhang Query_osBy报价票ID(int int_报价票ID)
+        {
+            return Query_osByCond("报价票ID=" + int_报价票ID);
+        }
+        /// <summary>
+        /// 读取一张报价票中设为采购品种的明细账记录
+        /// </summary>
+        /// <param name="int_报价票ID">报价票ID</param>
+        /// <returns>报价单明细账对象数组，没有记录时返回null</returns>
+        public static os_BaoJia_Zhang Query_os采购品种By报价票ID(int int_报价票ID)
+        {
+            return Query_osByCond("报价票ID=" + int_报价票ID + Cond_采购品种);
+        }
+        /// <summary>
+        /// 读取多张报价票中设为采购品种的明细账记录
+        /// </summary>
+        /// <param name="int_报价票IDs">报价票ID数组</param>
+        /// <returns>报价单明细账对象数组，没有记录或数组为空时返回null</returns>
+        public static os_BaoJia_Zhang Query_os采购品种By报价票ID(int[] int_报价票IDs)
+        {
+            // No tickets means no lines, and "in ()" is not valid SQL, so no query is sent.
+            if (int_报价票IDs.Length == 0)
+                return null;
+            string ids = int_报价票IDs[0].ToString();
+            for (int i = 1; i < int_报价票IDs.Length; i++)
+                ids += "," + int_报价票IDs[i];
+            return Query_osByCond("报价票ID in (" + ids + ")" + Cond_采购品种);
+        }
+
+        /// <summary>
+        /// 把数据层返回的DataSet映射为对象数组，所有查询共用
+        /// </summary>
+        private static os_BaoJia_Zhang MapSet(DataSet ds1)
+        {
+            os_BaoJia_Zhang os1 = new os_BaoJia_Zhang();
+            // The one place where a failed Mapping becomes null.
             if (os1.Mapping(ds1))
                 return os1;
             else
                 return null;
         }
         /// <summary>
-        /// 读取报价帐ID为#str_报价帐ID#的报价单明细账记录
-        /// </summary>
-        /// <param name="str_报价帐ID">报价帐ID</param>
-        /// <returns>报价单明细账对象</returns>
-        public static o_BaoJia_Zhang Query_oByID(string str_报价帐ID)
-        {
-            db_BaoJia_Zhang db1 = new db_BaoJia_Zhang();
-            // The ID string goes to SelectByID unchanged; this method does not trim or check it.
-            DataSet ds1 = db1.SelectByID( str_报价帐ID);
-            os_BaoJia_Zhang os1 = new os_BaoJia_Zhang();
-            // Mapping fails on null, so a non-numeric ID and a missing record both return null.
-            if (os1.Mapping(ds1))
-                return os1.objs[0];
-            else
+        /// 映射DataSet并只取第一条记录，映射失败时返回null
+        /// </summary>
+        private static o_BaoJia_Zhang MapFirst(DataSet ds1)
+        {
+            os_BaoJia_Zhang os1 = MapSet(ds1);
+            if (os1 == null)
                 return null;
-        }
-
-        /// <summary>
-        /// Returns only the first matching row; cond is raw SQL text.
-        /// </summary>
-        public static o_BaoJia_Zhang Query_oByCond(string cond)
-        {
-            db_BaoJia_Zhang db1 = new db_BaoJia_Zhang();
-            DataSet ds1 = db1.SelectByCond(cond);
-            os_BaoJia_Zhang os1 = new os_BaoJia_Zhang();
-            // On success objs[0] is returned, so with several matches the caller gets whichever
-            // row the query returned first.
-            if (os1.Mapping(ds1))
-                return os1.objs[0];
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Returns null instead of an empty set when nothing matches, so do_生成采购计划草稿 treats null as
-        /// no flagged lines.
-        /// </summary>
-        public static os_BaoJia_Zhang Query_osByCond(string cond)
-        {
-            db_BaoJia_Zhang db1 = new db_BaoJia_Zhang();
-            // cond goes to SelectByCond as given; this method adds no escaping or prefix.
-            DataSet ds1 = db1.SelectByCond(cond);
-            os_BaoJia_Zhang os1 = new os_BaoJia_Zhang();
-            // Unlike Query_oByCond, the whole mapped set is returned, so every matching row is
-            // available in objs.
-            if (os1.Mapping(ds1))
-                return os1;
-            else
-                return null;
-        }
-
-        //以上为为标准FrmEditor提供的调用。备注:+Query_oByID,注意ID必须是int型
-        /////////////////////////以下手工添加///////////////////////////////////////////////
+            return os1.objs[0];
+        }
 
        
     }
